The repository step serves several purposes, chosen by its usage mode, but changing the mode on a step that is already bound leaves the screen showing the previous purpose: the caption, the current name and path, their visibility and whether clearing is offered all stay stale. What each mode shows about its stored setting is also decided separately in five properties, which can drift apart. A bound step should follow its mode, and what is shown for the default and source repository settings should be defined once. Texts and values for every mode must stay as they are, and reassigning the current mode should announce nothing.

UsageMode decides what this step is for, yet it is an automatic property with an empty getter and setter, and its own comment admits that changing it raises no notices for the properties that depend on the mode. The getters behind those properties compute the right answer whenever somebody asks. The trouble is that nobody tells the view to ask again.

That matters because the mode is assigned from outside, after the object exists. The load-repository scenario factory sets UsageMode to LoadRepository on a view model it already holds, and the creation scenario factory builds the view model with only StepModel in its initializer. Whether the view is bound before the mode arrives is therefore a matter of ordering between callers, and the view model should not depend on that ordering.

Take a step bound while the mode is SetCompare. ConfigSettingCaption gives "?", CurrentSettingVisibility gives Collapsed, and the configured name and path are empty. Now the mode becomes SetDefault. Under the present lines the caption getter would return "Current Default" and the visibility getter would return Visible, but no notice goes out, so the binding keeps "?" and the block stays collapsed. Under the new lines the assignment raises a notice for each of those properties, the view reads them again, and the user sees the default repository's caption, name and path.

The second weakness is the shape of the getters. IsClearEnabled, ConfigRepositoryName, ConfigRepositoryPath, ConfigSettingCaption and CurrentSettingVisibility each carry their own switch over the mode, and all five are really answering parts of one question: which stored setting belongs to this mode, if any. SetDefault and SetSourceRepo have one, and everything else falls to a default branch. To change what one of those modes presents, I have to find and keep in step five separate switches, and nothing stops one from being missed.

So I want one private description of a stored setting, holding its caption, whether it is set, its name and its path, and one private property, CurrentSetting, that picks the description for the current mode. It returns null when the mode has no stored setting. The five public getters then become short: each asks for the current setting and either reads one member from it or gives the fallback it gives today.

The smaller alternative is to add the notices and leave the five switches alone. That cures the stale display but not the scattering, and a new mode would still need matching cases in every getter. Another option is a separate view model class for each purpose. That divides things cleanly on paper, but the factories assign UsageMode on this class and one of them casts the step's view model to SourceRepositoryViewModel, so it would spread the work into callers for little gain.

I make the presence check, name and path delegates and not plain values. CurrentSetting builds its description on every read, and with plain values even asking for the caption would fetch the configured repository path and the set flag as a side effect. With delegates each getter touches only the configuration it needs, exactly as its switch branch does now. It also means nothing is held between reads, so a setting that changes in the meantime is seen the next time a getter runs. The cost is a small object per read, which does not matter for a handful of bound properties.

The fallbacks have to be preserved individually, since they differ. With no stored setting, IsClearEnabled is false, the name and path are the empty string, the caption is "?" and the visibility is Collapsed. It is tempting to put those into a neutral description object and drop the null checks, but then visibility would need a further flag to tell a real setting from the neutral one. Null already says precisely that, so CurrentSettingVisibility can be a plain test of whether a setting exists.

One distinction is easy to lose here: a mode having a setting is not the same as that setting being filled in. In SetDefault with no default configured, the caption is still "Current Default" and the block is still visible, while IsClearEnabled is false. CurrentSettingVisibility must therefore look at whether there is a description and never call IsSet, and IsClearEnabled must do both.

SetSourceRepo has its own quirk, which the comment above ConfigRepositoryName states: the name and the path both show SourceRepositoryPath. If that path reads D:\Repos\Base, both properties return D:\Repos\Base under the present switches. In the new description, Name and Path both read SourceRepositoryPath, so both still return D:\Repos\Base. In SetDefault the two delegates read DefaultRepositoryName and DefaultRepositoryPath, the same properties the switches return today, so whatever formatting those apply is kept.

For the setter I store the mode in a field and return early when the value is unchanged, so a repeated assignment costs the view nothing. The field starts at the enum's default, just as the automatic property does, so a step whose mode is never assigned reads as it does now. If the first assignment happens to be that default, no notice is raised, which is right because anything already bound has read that same mode.

On a real change the setter announces UsageMode itself and then the seven properties that hang on it: the five getters I am reshaping, plus UserMessage and UserMessageVisibility, which carry the step's prompt. Those two need the same announcement, or the prompt would go stale in the same way as the caption. The field is written before any notice goes out, because bindings may read the getters straight away, and they must see the new mode. The comment on UsageMode says the opposite of all this, so it has to be rewritten along with it.

Clearing is called from the step's view and probably has its own branch on the mode for the write. I leave it alone: nothing about what it stores needs to differ, and the description is about what the step shows. Anyone adding a mode with a stored setting should still check that clearing knows about it. No public name or type moves, so callers compile as before. The only thing they can notice is the extra notices when the mode changes.

A test should subscribe to the change notices, move the mode from SetCompare to SetDefault, and expect one notice for each of the eight names, then assign SetDefault again and expect none. A second should run through the modes and pin the five getters: caption "Current Default" and Visible for SetDefault, "Current Source Repository" and Visible for SetSourceRepo, and "?", Collapsed, empty name, empty path and false for LoadRepository and SetCompare. Adding a case with SetDefault and nothing configured would guard the difference between having a setting and having it filled in.

@@ -273,6 +273,52 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// What the step shows about a stored repository setting. The delegates read the
+        /// configuration on each call, so no value is kept here.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public string Caption { get; set; }
+            public System.Func<bool> IsSet { get; set; }
+            public System.Func<string> Name { get; set; }
+            public System.Func<string> Path { get; set; }
+        }
+
+        /// <summary>
+        /// The stored setting that belongs to the current usage mode, or null for modes that have
+        /// none. A setting is returned even while nothing is configured for it.
+        /// </summary>
+        private StoredSetting CurrentSetting
+        {
+            get
+            {
+                switch (UsageMode)
+                {
+                    case UsageMode.SetDefault:
+                        return new StoredSetting
+                        {
+                            Caption = "Current Default",
+                            IsSet = () => RepositoryManager.Utilities.Utility.IsDefaultRepositorySet,
+                            Name = () => DefaultRepositoryName,
+                            Path = () => DefaultRepositoryPath
+                        };
+
+                    case UsageMode.SetSourceRepo:
+                        return new StoredSetting
+                        {
+                            Caption = "Current Source Repository",
+                            IsSet = () => RepositoryManager.Utilities.Utility.IsSourceRepositorySet,
+                            Name = () => SourceRepositoryPath,
+                            Path = () => SourceRepositoryPath
+                        };
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private void HandleSelectionChange(SourceOptions options)
         {
             // Clearing both selections runs their setters first. These flag a reload, reset the
@@ -398,14 +444,30 @@
         }
 
         /// <summary>
-        /// Set by the caller. Changing it raises no notices for the properties that depend on the
-        /// mode.
+        /// Set by the caller. A change of mode raises notices for every property that depends on
+        /// it, so a view that is already bound refreshes. Assigning the current mode does nothing.
         /// </summary>
         public UsageMode UsageMode
         {
-            get;
-            set;
-        }
+            get { return usageMode; }
+            set
+            {
+                if (usageMode == value)
+                    return;
+
+                usageMode = value;
+
+                OnPropertyChanged("UsageMode");
+                OnPropertyChanged("UserMessage");
+                OnPropertyChanged("UserMessageVisibility");
+                OnPropertyChanged("IsClearEnabled");
+                OnPropertyChanged("ConfigRepositoryName");
+                OnPropertyChanged("ConfigRepositoryPath");
+                OnPropertyChanged("ConfigSettingCaption");
+                OnPropertyChanged("CurrentSettingVisibility");
+            }
+        }
+        private UsageMode usageMode;
 
         /// <summary>
         /// Clearing is offered only for SetDefault and SetSourceRepo, and only while that setting
@@ -415,17 +477,8 @@
         {
             get
             {
-                switch (UsageMode)
-                {
-                    case UsageMode.SetDefault:
-                        return RepositoryManager.Utilities.Utility.IsDefaultRepositorySet;
-
-                    case UsageMode.SetSourceRepo:
-                        return RepositoryManager.Utilities.Utility.IsSourceRepositorySet;
-
-                    default:
-                        return false;
-                }
+                var setting = CurrentSetting;
+                return setting != null && setting.IsSet();
             }
         }
 
@@ -476,34 +529,16 @@
         {
             get
             {
-                switch (UsageMode)
-                {
-                    case UsageMode.SetDefault:
-                        return DefaultRepositoryName;
-
-                    case UsageMode.SetSourceRepo:
-                        return SourceRepositoryPath;
-
-                    default:
-                        return "";
-                }
+                var setting = CurrentSetting;
+                return setting != null ? setting.Name() : "";
             }
         }
         public string ConfigRepositoryPath
         {
             get
             {
-                switch (UsageMode)
-                {
-                    case UsageMode.SetDefault:
-                        return DefaultRepositoryPath;
-
-                    case UsageMode.SetSourceRepo:
-                        return SourceRepositoryPath;
-
-                    default:
-                        return "";
-                }
+                var setting = CurrentSetting;
+                return setting != null ? setting.Path() : "";
             }
         }
 
@@ -547,18 +582,8 @@
         {
             get
             {
-                switch (UsageMode)
-                {
-                    case UsageMode.SetDefault:
-                        return "Current Default";
-
-                    case UsageMode.SetSourceRepo:
-                        return "Current Source Repository";
-
-                    case UsageMode.SetCompare:
-                    default:
-                        return "?";
-                }
+                var setting = CurrentSetting;
+                return setting != null ? setting.Caption : "?";
             }
         }
 
@@ -566,16 +591,7 @@
         {
             get
             {
-                switch (UsageMode)
-                {
-                    case UsageMode.SetDefault:
-                    case UsageMode.SetSourceRepo:
-                        return Visibility.Visible;
-
-                    case UsageMode.SetCompare:
-                    default:
-                        return Visibility.Collapsed;
-                }
+                return CurrentSetting != null ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
